The car pulse animation does not keep to the durations it is given. When the first stage passes its end during a frame, the leftover time is thrown away, the peak scale is held for an extra frame, and the second stage only begins on the following frame. After a long frame hitch the car can sit at its largest scale when the whole pulse should already be over. The pulse should be timed from the moment it starts, so it lasts time + twotime seconds whatever the frame rate, and finishes in the frame where that time runs out.

At present `Update` moves a single `lerp` counter forward by `Time.deltaTime / time` in the first stage and by `Time.deltaTime / twotime` in the second. The `first` flag says which stage is running. When `lerp` goes past 1 in the first stage, the scale is set to `Maxscale`, `lerp` is set back to 0 and `first` becomes true. Nothing else happens in that frame. The second stage then starts from zero on the next frame. When `lerp` goes past 1 in the second stage, the scale is set to `endscale` and the component removes itself.

The fault is in how the stages hand over. Whatever part of the frame lies beyond the end of the first stage is lost, and one whole frame is spent only to repeat `Maxscale`. Take `time` 0.2, `twotime` 0.1 and frames of 0.05 s. The first stage reaches a `lerp` of about 1 after four frames, so the image is already at `Maxscale`. The fifth frame overshoots, sets `Maxscale` again and resets. The second stage then needs two more frames to reach about 1, and an eighth frame to overshoot and finish. The pulse takes about 0.4 s where 0.3 s was asked for, and the peak stays on screen twice as long as any other step. The error is at least one frame per stage change, so at low frame rates it grows.

A hitch makes it worse. With `time` and `twotime` both 0.2 and a single frame of 0.5 s, the first stage overshoots at once and lands on `Maxscale`. The second stage only starts on the frame after that. So half a second into a pulse meant to last 0.4 s, the car is at its largest, and it still has most of the shrink ahead of it.

My fix is to keep one clock, `elapsed`, which adds up `Time.deltaTime` from the start of the pulse, and to work out both stages from it. While `elapsed < time` the image is in the first stage, with `lerp = elapsed / time`. After that it is in the second stage, with `lerp = (elapsed - time) / twotime`. Once `elapsed - time` reaches `twotime`, the image is set to exactly `endscale` and the component removes itself in that same frame. Any time left over from the first stage then counts toward the second, and a long frame can run through both stages at once.

I thought about keeping the per-stage counter and just carrying the overshoot over, by converting `lerp - 1` from units of `time` into units of `twotime`. That works for the step from the first to the second stage. But it still needs a check inside a check for a frame long enough to finish the second stage too, and it gets awkward when either duration is zero. A single elapsed clock handles all of these with plain comparisons, and it matches how the file's own header describes the pulse: durations in seconds.

Zero and negative durations are safer this way too. Today a zero `time` gives an infinite `lerp`, so the stage snaps, but it still uses up one frame at `Maxscale`. With the new code, `elapsed < time` is never true when `time` is 0, so the pulse goes straight into shrinking from `Maxscale`. The same goes for a zero `twotime`. The division is reached only when the elapsed time is strictly below the duration, so the duration is positive there, and neither infinity nor NaN can appear. A negative duration used to leave `lerp` below zero forever, and the animation never ended. Now it is treated like zero.

The scale assignment appears four times with the same value written twice for x and y. I move it into a small `SetScale` helper so every stage sets the scale the same way. I keep `lerp` and `first` up to date as before: `lerp` holds the fraction of the current stage, and `first` turns true once the second stage is reached, which is what the header comment says it means. I leave the unused `two` field alone.

The old end of the pulse called `Destroy(this)` and then kept writing fields, which needed a comment to explain it. Now I clear `start` before calling `Destroy`. If the component is still asked to update before it is removed, nothing moves. Start still copies the five settings from `carAnimationSetting` and still takes the `RectTransform` of the car image. I also reset `elapsed` there, next to `start = true`, so it is clear where the clock begins. Car_Script destroys this component directly in some path. That still works, because the public fields and the component's name stay the same.

With the same first example under the new code, the frames give `elapsed` of about 0.05, 0.1 and 0.15, so `lerp` is 0.25, 0.5 and 0.75. At about 0.2 the second stage starts right at `Maxscale`, at about 0.25 it is halfway to `endscale`, and at about 0.3 it sets `endscale` and removes itself. Floating point sums of 0.05 can move a boundary by one frame either way. That is the most the error can be now, where before the error piled up. In the hitch example, the 0.5 s frame gives a second-stage elapsed time of 0.3, which is past 0.2, so the image is set to `endscale` and the component is gone in that frame.

What a caller will notice: the pulse ends sooner and more exactly, the peak is no longer held for an extra frame, and a zero first-stage duration no longer spends one frame at `Maxscale`. The start, peak and end values are the same as before.

A test should step `Update` with fixed frame times and check three things. The component should remove itself at the first frame where the total reaches `time + twotime`. A single frame longer than both stages together should leave `endscale` and remove the component at once. With `time` 0, the first frame should already be shrinking from `Maxscale`, not holding at it.

@@ -1,6 +1,9 @@
 /*
  * Plays a two-stage scale pulse on a car's image. It grows from startscale to Maxscale over time
  * seconds, then goes from Maxscale to endscale over twotime seconds, and then removes this
+ * component. Both stages are measured from the moment the pulse starts, so the whole pulse lasts
+ * time + twotime seconds however the frames fall, and a long frame can pass through both stages at
+ * once. After the pulse it removes this
  * component. Start copies all five values from the Car_Script's carAnimationSetting, so those
  * values replace whatever is set in the inspector. first marks the switch to the second stage.
  */
@@ -31,6 +34,8 @@
     bool first;
     bool two;
     bool start;
+    // Seconds since the pulse started; both stages are worked out from this single clock.
+    float elapsed;
 
     
     void Start()
@@ -47,6 +52,7 @@
         // The scale is applied to the CarImage_Script's image, not to this object's own
         // RectTransform.
         selfRect = carImage_Script.selfImage.gameObject.GetComponent<RectTransform>();
+        elapsed = 0;
         start = true;
 
     }
@@ -54,46 +60,42 @@
     // Update is called once per frame
     void Update()
     {
-        if (first == false && start)
+        if (start)
         {
-            // lerp is the fraction of the current stage that has passed; e.g. with time 0.2 and a
-            // 0.05 s frame it grows by 0.25. A zero duration makes lerp infinite, so the stage
-            // snaps straight to its end.
-            lerp += Time.deltaTime / time;
-            if (lerp <= 1)
+            elapsed += Time.deltaTime;
+            // lerp is the fraction of the current stage that has passed. Time left over when the
+            // first stage ends carries into the second stage instead of being dropped. A zero or
+            // negative duration skips its stage, and the division only runs for a positive one.
+            if (elapsed < time)
             {
-                selfRect.localScale = new Vector3(Mathf.Lerp(startscale, Maxscale, lerp), Mathf.Lerp(startscale, Maxscale, lerp));
+                lerp = elapsed / time;
+                SetScale(Mathf.Lerp(startscale, Maxscale, lerp));
             }
             else
             {
-                // On overshoot the scale is set exactly to Maxscale, and lerp is reset so the
-                // second stage starts from 0 next frame.
-                selfRect.localScale = new Vector3(Mathf.Lerp(startscale, Maxscale, 1), Mathf.Lerp(startscale, Maxscale, 1));
-                lerp = 0;
                 first = true;
-            }
-
-        }
-        else
-        {
-            if (start)
-            {
-                lerp += Time.deltaTime / twotime;
-                if (lerp <= 1)
+                float twoElapsed = elapsed - time;
+                if (twoElapsed < twotime)
                 {
-                    selfRect.localScale = new Vector3(Mathf.Lerp(Maxscale, endscale, lerp), Mathf.Lerp(Maxscale, endscale, lerp));
+                    lerp = twoElapsed / twotime;
+                    SetScale(Mathf.Lerp(Maxscale, endscale, lerp));
                 }
                 else
                 {
-                    selfRect.localScale = new Vector3(Mathf.Lerp(Maxscale, endscale, 1), Mathf.Lerp(Maxscale, endscale, 1));
-                    // Destroy removes the component only at the end of the frame, so the two
-                    // assignments after it still run, but no further frames animate.
+                    // The pulse is over: land exactly on endscale and stop animating before the
+                    // component is removed at the end of the frame.
+                    lerp = 1;
+                    SetScale(endscale);
+                    start = false;
                     Destroy(this);
-                    lerp = 1;
-                    first = true;
                 }
             }
-
         }
     }
+
+    // Applies the same scale to x and y of the car image.
+    void SetScale(float scale)
+    {
+        selfRect.localScale = new Vector3(scale, scale);
+    }
 }
